Every test that touches saved files runs in its own temporary data folder, but those folders are never deleted, so each run leaves more GUID-named folders of save files in the temp path. The isolation they give is also never checked: no test confirms that saves land in the test's folder, that a second folder starts clean, or that the data variable is restored afterwards. The tests should clean up after themselves, be able to look inside their folder, and have a case that proves one test's saves cannot leak into another's.

Today InFolderOfItsOwn builds a path under the temp folder from a new GUID, points XDG_DATA_HOME at it, runs the action, and in finally restores the previous value. Its own summary says the folder is left on disk. Every call therefore leaves behind whatever save files the game wrote. On a developer machine or a reused build agent, these pile up with every run.

The action is a plain Action, so a test has no way of knowing which folder it runs in. Isolation is taken on trust. The file header says each test "starts with no saves", and the new-player test leans on that when it expects IsTheFirst and a default LastStage of "A". Nothing checks that the folder really is empty at the start, that saves go into it, or that a later folder cannot see an earlier folder's saves.

I want two things from the helper. It should delete the folder once the test is done, and it should be able to hand the folder path to the test. I add an overload that takes an Action<string> and does the real work. The existing Action overload forwards to it and ignores the path, so the three current call sites keep compiling unchanged. Overload resolution is clear-cut: a zero-parameter lambda only converts to Action, and a one-parameter lambda only to Action<string>. I considered changing the original signature outright, but that would force every existing test to take a parameter it does not use.

Cleanup goes in the same finally block, after XDG_DATA_HOME is restored. It deletes the folder recursively if it exists; a test that wrote nothing never created one. The delete sits in its own try that swallows IOException, for cases like a save file that is still open. Without that, a cleanup failure thrown from finally would replace the test's real assertion failure. A folder that cannot be removed is simply left behind, as every folder is today. The shared "exterminator-tests" parent stays, which is harmless. The helper's summary says the folder is left on disk, and the header comment says nothing of cleanup, so I correct both.

For the new test, the first helper call records its folder and checks that XDG_DATA_HOME equals it. It saves a pass of A-2 with SaveLevel, which the existing played-level test already shows is written to disk. It then asserts that the folder now holds at least one file. The second call checks that its folder differs from the first, loads settings, and expects A-2 to be unplayed. After both calls, the first folder must no longer exist, and XDG_DATA_HOME must equal the value read before the test started. If the game wrote its saves somewhere other than XDG_DATA_HOME, the file check fails. That is intended, because every other save test probably relies on that redirection.

I also sharpen the new-player test. It switches to the overload that receives the folder and asserts, before any GameSettings is created, that the folder does not exist yet. This turns the header's "starts with no saves" into a checked fact rather than an assumption.

As an example, take the played-level test. Today it leaves a folder such as temp/exterminator-tests/<guid> holding the save that records B-3 as passed. With the change, that folder is gone by the time the test returns, and XDG_DATA_HOME is back to its earlier value, or unset if it was null. In the new test, a pass of A-2 saved in the first folder gives IsLevelPlayed("A", 2) false in the second folder, because the second folder has no saves. Once the test ends, Directory.Exists on the first path is false.

One caution remains. XDG_DATA_HOME is process-wide, so the helper depends on tests not running concurrently. That risk is unchanged here, since xUnit runs the tests of one class one after another.

@@ -3,7 +3,8 @@
  * growth, coin rounding and level names, the loading of every level file, the image-outline
  * helper, and soldier, helicopter and freeze behaviour in a running level. Tests that touch saved
  * files run inside InFolderOfItsOwn, which points XDG_DATA_HOME at a new temporary folder so each
- * one starts with no saves. The rest either use no files or run under a GameHost.
+ * one starts with no saves, and deletes that folder when the test is done. The rest either use no
+ * files or run under a GameHost.
  */
 using System;
 using System.IO;
@@ -25,20 +26,35 @@
         /// <summary>
         /// Points XDG_DATA_HOME at a folder named by a new GUID under the temp path. The previous
         /// value is put back in finally even when an assertion throws; a null previous value
-        /// removes the variable again. The folder itself is left on disk.
+        /// removes the variable again. The folder is then deleted with all it holds; if it cannot
+        /// be deleted it is left on disk rather than hide the test's own outcome.
         /// </summary>
         private static void InFolderOfItsOwn(Action pAction)
+        {
+            InFolderOfItsOwn(folder => pAction());
+        }
+
+        /// <summary>As above, but hands the folder to pAction so a test can look inside it.</summary>
+        private static void InFolderOfItsOwn(Action<string> pAction)
         {
             string folder = Path.Combine(Path.GetTempPath(), "exterminator-tests", Guid.NewGuid().ToString());
             string before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
             try
             {
-                pAction();
+                pAction(folder);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", before);
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
 
@@ -87,8 +103,10 @@
         [Fact]
         public void ANewPlayerStartsWithTheFirstTurretAndTankAndCanPayTheTutorialsUpgrade()
         {
-            InFolderOfItsOwn(() =>
-            {
+            InFolderOfItsOwn(folder =>
+            {
+                // Nothing has been saved here yet, so the folder does not even exist.
+                Assert.False(Directory.Exists(folder));
                 GameSettings settings = new GameSettings(null);
                 settings.LoadSettings();
                 Assert.True(settings.IsTheFirst && settings.IsSound && settings.IsMusic && settings.LastStage == "A");
@@ -149,6 +167,32 @@
                 Assert.True(back.Lang == "RU" && !back.IsMusic && back.LastDayOfYear == 99 && back.LastStage == "C");
                 Assert.Equal(Language.PLAY[Language.GetLangIndex("RU"), 1], back.Language.MSG_PLAY);
             });
+        }
+
+        [Fact]
+        public void EachTestsSavesStayInItsOwnFolderWhichIsRemovedAfterwards()
+        {
+            string before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            string used = null;
+            InFolderOfItsOwn(folder =>
+            {
+                used = folder;
+                Assert.Equal(folder, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+                GameSettings settings = new GameSettings(null);
+                settings.SaveLevel("A", 2, true);
+                Assert.NotEmpty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+            });
+            // A second folder starts without the first one's pass.
+            InFolderOfItsOwn(folder =>
+            {
+                Assert.NotEqual(used, folder);
+                GameSettings settings = new GameSettings(null);
+                settings.LoadSettings();
+                Assert.False(settings.IsLevelPlayed("A", 2));
+            });
+            // The first folder is gone and the variable holds what it held before the test.
+            Assert.False(Directory.Exists(used));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
         }
 
         [Fact]
